Each installation keeps its own settings, separated by the folder it runs from. When an operator opens a second copy, or moves the folder, the printer and every ticket setting have to be entered again by hand, although the same Windows user already has them stored for another copy. The local settings should be able to tell which other copies this user has, recognisable by folder and printer, and take over the ticket settings of a chosen one on request, reporting whether it worked. Group, user, password and the remaining preferences must stay separate, and the other copy must not change.

The settings live under a registry subkey named from a hash of the executable's folder, so two folders give two subkeys with separate values. That isolation is deliberate and right for the session. It has an awkward side effect for the printer: a second copy on the same counter, or the same copy after its folder is moved, starts with an empty subkey and no memory of how the tickets were set up.

The cause is that the constructor knows only one source of earlier values. It builds `_rutaClave` from `RaizRegistro` and `InstanciaId` and then calls `MigrarConfiguracionAnterior`, which copies from the `Software\Source` tree once per key. Nothing there looks at the sibling subkeys under `RaizRegistro`, even though they belong to the same Windows user and use the same value names. The useful data is one level up and unreachable.

A second gap follows from the hash. It is one-way, so a sibling subkey cannot be turned back into a folder, and a list of sixteen-character identifiers would mean nothing to an operator. Each copy therefore has to write down where it runs. I store the folder in a new value, `Carpeta`, right after the migration call, and only when the stored text differs from the current one, so an ordinary start does not rewrite it.

I could extend the automatic migration so that a fresh subkey fills itself from a sibling. I decide against it. With three copies there is no sound way to guess which one is meant, and a copy that silently adopts a printer goes against the reason the subkeys are separate. An explicit request for one named copy keeps the isolation as the normal state and makes the transfer a single event, with no link left between the two afterwards.

So there are two public operations. `OtrasCopias` returns the other copies, each with its identifier, folder and printer, and `CopiarAjustesTicket` takes one identifier and brings its ticket values here. The small `CopiaLocal` type exists because three strings travel together and a screen needs all of them: the identifier to ask for the transfer, the other two to show a person what they are choosing.

Recognising a copy's subkey needs some care, because the comment on `RaizRegistro` says that root is also used for the User-Agent, so other things may sit beside the copies. Every copy writes `Migrado` as "1" at the end of its migration, so I use that marker as the test. It also recognises copies that have never recorded a folder. Those come back with an empty `Carpeta`, and the printer name is then the best clue to which one it is.

What gets transferred is an explicit list, `ValoresTicket`: the printer, line width, cut, final feeds, footer text, accent removal, letter size, bold and the question about printing. The printer form already saves the line width together with the letter size, so taking one without the other could leave a pair that the form would never produce. Group, user, password, the remember flag and the layout preferences are absent from the list and so are never touched.

A value missing in the source matters as much as one that is present, since a missing value means the default. Suppose the source has `TamanoLetra` "0" and no `CorteEpson`, while this copy has `CorteEpson` "1" and no `TamanoLetra`. Today this copy stays exactly like that until someone opens the form. After the transfer, `TamanoLetra` is "0" here and `CorteEpson` is gone, so both copies read alike. Skipping the missing ones would leave a mixture of two setups.

Because missing means delete, I cannot fetch the source through a helper that turns a registry error into null, as `LeerTexto` does for this copy's own key. A failed read would then look like an absent value and wipe a good local one. The new code opens the source key once, reads all nine values into an array, and returns false on any exception before the first write. A problem on the source side therefore leaves this copy as it was.

Writes are the other half. `Escribir` swallows registry errors by design, and I keep that, since no settings write should stop the application. An operator who asks for a transfer does deserve to know whether it took, though. After each write I read the value back and compare it with what was read from the source, and the result is true only if all of them match. A partial write is not rolled back; it gives false, and repeating the request is harmless.

The identifier is checked before anything is read. Null, empty or this copy's own identifier gives false, and the comparison ignores case because registry key names do. If this copy's `InstanciaId` is "00ab12cd34ef5678", then passing "00AB12CD34EF5678" is also refused instead of copying a key onto itself. An identifier with no subkey, or whose subkey lacks the marker, also gives false with nothing written.

Listing is tolerant in the same way as the rest of the class. If the root key cannot be opened the list is empty, and if an error appears halfway it holds the copies read so far. I sort by folder without regard to case, which puts copies with no recorded folder first. A folder that no longer exists on disk is still listed on purpose, since moving the installation is one of the two situations this is for.

For existing callers the properties keep their names and stored values. The one thing that happens without being asked is the extra `Carpeta` value on the first access to `Actual`, which already writes to the registry through the migration. The screen that offers the choice is separate work, and the printer form probably has to reload its controls after a transfer, because it fills them from the settings when it opens. The comments about the constructor and the marker have to mention their new roles.

A test should create a subkey by hand under `Software\Apuestas` with `Migrado` "1", a folder, a printer and a few ticket values, and check that it is listed and that the current copy is not. After the transfer it should check that present values arrive, that a value absent in the source is absent here, that `Usuario` and `Grupo` are unchanged, and that the source still holds the same values. A sibling without the marker should be neither listed nor accepted. The test has to restore this copy's values and remove its subkey afterwards.

@@ -1,14 +1,17 @@
 /*
  * Keeps per-installation settings as string values under a registry subkey of the current user.
  * The subkey is named from a hash of the executable's folder, so copies in different folders keep
- * separate values. Every property reads and writes through LeerTexto and Escribir, which open the
- * key on each call and swallow registry errors, so a failed read yields the property's default and
- * a failed write is lost without notice. The single instance Actual is built lazily: its
- * constructor computes the key path and then copies matching values from the Software\Source tree
- * once per key. The password is stored as Base64 of DPAPI-protected bytes tied to the current
+ * separate values; OtrasCopias lists those other copies and CopiarAjustesTicket brings over the
+ * ticket settings of one of them. Every property reads and writes through LeerTexto and Escribir,
+ * which open the key on each call and swallow registry errors, so a failed read yields the
+ * property's default and a failed write is lost without notice. The single instance Actual is
+ * built lazily: its constructor computes the key path, copies matching values from the
+ * Software\Source tree once per key and records the folder in the key. The password is stored as
+ * Base64 of DPAPI-protected bytes tied to the current
  * Windows user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -33,6 +36,14 @@
         // DPAPI cifra por usuario de Windows + esta constante como entropía adicional.
         private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("Apuestas.Taquilla.v2");
 
+        // Valores que CopiarAjustesTicket trae de otra copia. Sesión, grupo y aspecto quedan fuera:
+        // son propios de cada copia.
+        private static readonly string[] ValoresTicket =
+        {
+            "Impresora", "CaracteresLinea", "CorteEpson", "LineasFinal", "LineaPenultima",
+            "QuitarAcentos", "TamanoLetra", "Negrita", "VisualizarTicket"
+        };
+
         /// <summary>
         /// Created on first access to Actual; because the constructor runs the migration, that
         /// first access already reads and writes the registry.
@@ -69,6 +80,9 @@
             // Must run after _rutaClave is set, since the migration reads and writes through
             // LeerTexto and Escribir.
             MigrarConfiguracionAnterior();
+            // The hash cannot be turned back into a folder, so the folder is stored for the other
+            // copies to show; it is written only when it differs.
+            if (LeerTexto("Carpeta") != dir) Escribir("Carpeta", dir);
         }
 
         public int? Grupo
@@ -233,6 +247,80 @@
         /// <summary>Última versión cuyo aviso se mostró, para avisar solo una vez por versión.</summary>
         public string UltimoAviso { get => LeerTexto("UltimoAviso"); set => Escribir("UltimoAviso", value); }
 
+        /// <summary>Otra copia de la taquilla configurada por el mismo usuario de Windows.</summary>
+        public sealed class CopiaLocal
+        {
+            internal CopiaLocal(string id, string carpeta, string impresora)
+            {
+                Id = id;
+                Carpeta = carpeta ?? string.Empty;
+                Impresora = impresora ?? string.Empty;
+            }
+
+            /// <summary>Identificador que espera CopiarAjustesTicket.</summary>
+            public string Id { get; }
+
+            /// <summary>Carpeta de instalación; vacía si esa copia aún no la ha registrado.</summary>
+            public string Carpeta { get; }
+
+            /// <summary>Impresora configurada; vacía si no tiene.</summary>
+            public string Impresora { get; }
+        }
+
+        /// <summary>Las demás copias de este usuario, ordenadas por carpeta. Si el Registro falla,
+        /// devuelve solo las que se hayan podido leer.</summary>
+        public IReadOnlyList<CopiaLocal> OtrasCopias()
+        {
+            var copias = new List<CopiaLocal>();
+            try
+            {
+                using var raiz = Registry.CurrentUser.OpenSubKey(RaizRegistro, writable: false);
+                if (raiz == null) return copias;
+                foreach (var id in raiz.GetSubKeyNames())
+                {
+                    if (EsEstaCopia(id)) continue;
+                    using var k = raiz.OpenSubKey(id, writable: false);
+                    if (!EsClaveDeCopia(k)) continue;
+                    copias.Add(new CopiaLocal(id, k.GetValue("Carpeta") as string, k.GetValue("Impresora") as string));
+                }
+            }
+            catch (Exception) { /* Registro no legible: se ofrece lo leído hasta aquí */ }
+            copias.Sort((a, b) => string.Compare(a.Carpeta, b.Carpeta, StringComparison.OrdinalIgnoreCase));
+            return copias;
+        }
+
+        /// <summary>Trae una sola vez los ajustes de impresora y ticket de otra copia, sin modificarla.
+        /// Devuelve false si la copia no existe, no se puede leer o algún valor no quedó guardado.</summary>
+        public bool CopiarAjustesTicket(string id)
+        {
+            if (string.IsNullOrEmpty(id) || EsEstaCopia(id)) return false;
+            var valores = new string[ValoresTicket.Length];
+            try
+            {
+                // Everything is read before the first write, so a failed read changes nothing here.
+                using var k = Registry.CurrentUser.OpenSubKey(RaizRegistro + @"\" + id, writable: false);
+                if (!EsClaveDeCopia(k)) return false;
+                for (int i = 0; i < valores.Length; i++) valores[i] = k.GetValue(ValoresTicket[i]) as string;
+            }
+            catch (Exception) { return false; }
+
+            var completo = true;
+            for (int i = 0; i < valores.Length; i++)
+            {
+                // A value missing in the other copy is null and gets deleted here, so both copies
+                // read the same default.
+                Escribir(ValoresTicket[i], valores[i]);
+                // Escribir hides its errors; reading back is what reveals a lost write.
+                completo &= LeerTexto(ValoresTicket[i]) == valores[i];
+            }
+            return completo;
+        }
+
+        // Registry key names ignore case, so the comparison does too.
+        private bool EsEstaCopia(string id) => string.Equals(id, InstanciaId, StringComparison.OrdinalIgnoreCase);
+
+        private static bool EsClaveDeCopia(RegistryKey k) => (k?.GetValue("Migrado") as string) == "1";
+
         private string LeerTexto(string nombre)
         {
             try
@@ -267,7 +355,8 @@
         /// </summary>
         private void MigrarConfiguracionAnterior()
         {
-            // The "Migrado" marker makes the copy run only once per subkey.
+            // The "Migrado" marker makes the copy run only once per subkey. EsClaveDeCopia also
+            // relies on it to tell the subkeys of other copies from anything else under the root.
             if (LeerTexto("Migrado") == "1") return;
             try
             {
